When converting characteristic value config details fails in either direction, the error only says that the whole type could not be translated. It should also say whether the calculation type or the trend save settings failed, so a bad configuration can be traced from the message alone.

Both directions hand two members to the translator service, CalculationType and TrendSaveSettings, from inside one object initializer, and a single catch turns any exception into a CommunicationTranslatorException. By then the position is lost: the text contains only the source type, so a failure in either member reads the same. The cause survives as the inner exception, but whether that identifies the member depends on what the service throws, which I would not rely on.

I want the catch to know which member was in progress. A local string, empty at first, does that if the two delegated translations become separate statements after the initializer, each preceded by setting the string. ServiceToBusiness already assigns Confidential after its initializer, so this shape is at home here. Wrapping each Translate call in its own try would also work, but it adds another exception layer and leaves the outer message as vague as it is now.

Take a contract whose CalculationType the service rejects. Today the message ends in CharacteristicValueConfigDetailsXmlType; afterwards it ends in CharacteristicValueConfigDetailsXmlType.CalculationType. If a business object's TrendSaveSettings fails instead, the ending changes from NhCharacteristicValueConfigDetails to NhCharacteristicValueConfigDetails.TrendSaveSettings. The old text remains as a prefix, and the exception type and inner exception stay as they are. Code that compares the full message for equality would notice the difference, though I think that is unlikely. The plain members are copied first, so a null value fails while the string is still empty and keeps today's message instead of wrongly blaming CalculationType.

The order of the two service calls stays the same, as does the Confidential handling: null still gives false with ConfidentialSpecified false, and an unspecified flag still comes back as null. Tests should make the service throw for each member in each direction, four cases in all, and check the member name and the inner exception. One successful conversion each way should confirm that all members still arrive.

@@ -25,42 +25,49 @@
         /// </summary>
         protected override CharacteristicValueConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueConfigDetails value)
         {
+            var member = string.Empty;
             try
             {
-            return new CharacteristicValueConfigDetailsXmlType()
+            var configDetails = new CharacteristicValueConfigDetailsXmlType()
             {
-                CalculationType = service.Translate<CalculationTypeType>(value.CalculationType),
-                TrendSaveSettings = service.Translate<SaveSettings>(value.TrendSaveSettings),
                 IsNumericalValue = value.IsNumericalValue,
                 Confidential = value.Confidential ?? false,
                 ConfidentialSpecified = value.Confidential != null
             };
+            member = "." + nameof(value.CalculationType);
+            configDetails.CalculationType = service.Translate<CalculationTypeType>(value.CalculationType);
+            member = "." + nameof(value.TrendSaveSettings);
+            configDetails.TrendSaveSettings = service.Translate<SaveSettings>(value.TrendSaveSettings);
+            return configDetails;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueConfigDetails)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueConfigDetails)}{member}", e);
             }
         }
 
         protected override NhCharacteristicValueConfigDetails ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueConfigDetailsXmlType value)
         {
+            var member = string.Empty;
             try
             {
             var configDetails = new NhCharacteristicValueConfigDetails()
             {
-                CalculationType = service.Translate<NhCharacValueCalculation>(value.CalculationType),
-                TrendSaveSettings = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.NhSaveSettings>(value.TrendSaveSettings),
                 IsNumericalValue = value.IsNumericalValue,
             };
             // This is set after the initializer and driven only by ConfidentialSpecified. When the
             // flag is false the result is null whatever Confidential holds, so a null flag
             // survives a round trip through the contract.
             configDetails.Confidential = value.ConfidentialSpecified ? value.Confidential : (bool?)null;
+            member = "." + nameof(value.CalculationType);
+            configDetails.CalculationType = service.Translate<NhCharacValueCalculation>(value.CalculationType);
+            member = "." + nameof(value.TrendSaveSettings);
+            configDetails.TrendSaveSettings = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.NhSaveSettings>(value.TrendSaveSettings);
             return configDetails;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueConfigDetailsXmlType)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueConfigDetailsXmlType)}{member}", e);
             }
         }
     }
